Packet length travels as two bytes (high * 256 + low), but that rule exists only as a comment. Every sender has to split the size itself, and nothing rejects a size that cannot fit in two bytes. A negative or oversized length is silently wrapped into a header that disagrees with the payload. I want one shared, validated way to encode and decode the two length bytes.

Today the class describes the length encoding in the comment on `BASE_CALCULO_TAMANHO_PACOTE` and stops there. It says size = high * 256 + low, and that 500 is sent as 1 and 244. Each place that builds or parses a header probably repeats that arithmetic with its own casts. A cast to `byte` in C# truncates silently by default, so an out-of-range size never raises an error. Instead the terminal gets a length that is plausible but wrong.

Two examples show the wrapping. For 70000, hand arithmetic gives (byte)(70000 / 256) = (byte)273 = 17 and (byte)(70000 % 256) = 112. The terminal reads that back as 17 * 256 + 112 = 4464. For -1, the division gives 0 and the remainder -1 casts to 255, so the header claims 255 bytes. A normal size is unaffected: 500 gives 1 and 244, and 1 * 256 + 244 = 500.

I want the encoding to live beside the constant that defines it, in two places. First, next to `BASE_CALCULO_TAMANHO_PACOTE`, I add a constant for the largest size two bytes can carry. I derive it as base * base - 1 (65535) rather than typing the number, so it can never drift from the base. Second, at the end of the class, I add a split helper and a join helper. The split helper throws `ArgumentOutOfRangeException` for anything below 0 or above that maximum. The join helper is the plain inverse. Two bytes cannot form an invalid value, so it needs no check, but it gives callers one matching formula. I use the fully qualified `System.ArgumentOutOfRangeException` because the file has no using directives. One extra qualified name is cleaner than adding an import for a single use.

I considered checking against `TAMANHO_MAXIMO_DADOS` (500) instead, but that is wrong for this job. That value limits the data portion of one packet, not what the length field can express. Some sizes near `TAMANHO_MAXIMO_LISTA_INNER_NET` (45000) may legitimately go through the two length bytes. Rejecting them would break valid traffic, so the limit must be what two bytes can physically carry. I also keep throwing rather than clamping. A clamped length would still disagree with the payload, which is exactly the failure I am trying to stop.

Nothing existing changes. The constants keep their names and values. The `INNER_INVALIDO` uses and the `COMANDO_ACK` reads elsewhere compile and behave exactly as before. The comment on the base constant stays accurate. Callers can move to the helpers when they are next touched. Tests should cover both ends and both sides of the range. They should check that 0 splits to 0 and 0, 500 to 1 and 244, and 65535 to 255 and 255. They should check that -1 and 65536 both throw. For every valid size, joining the split bytes must return the original value.

@@ -39,6 +39,11 @@
 		/// as 1 and 244.
 		/// </summary>
 		public const int BASE_CALCULO_TAMANHO_PACOTE = 256;
+
+		/// <summary>
+		/// Largest size the two length bytes can carry: 255 * 256 + 255.
+		/// </summary>
+		public const int TAMANHO_MAXIMO_PACOTE = BASE_CALCULO_TAMANHO_PACOTE * BASE_CALCULO_TAMANHO_PACOTE - 1;
 		
 		/// <summary>
 		/// Command codes above 199 are replies the server sends to a terminal POLL, such as 204,
@@ -117,5 +122,29 @@
 		public const string FALHA_SEND = "FS";
 		
 		public const string FALHA_RECEIVE = "FR";
+
+		/// <summary>
+		/// Splits a packet size into the high and low bytes sent on the wire. Sizes that do not fit
+		/// in two bytes are rejected instead of being silently truncated by the byte cast.
+		/// </summary>
+		public static void DividirTamanhoPacote(int tamanho, out byte alto, out byte baixo)
+		{
+			if (tamanho < 0 || tamanho > TAMANHO_MAXIMO_PACOTE)
+			{
+				throw new System.ArgumentOutOfRangeException("tamanho", tamanho,
+					"O tamanho do pacote deve estar entre 0 e " + TAMANHO_MAXIMO_PACOTE + ".");
+			}
+
+			alto = (byte)(tamanho / BASE_CALCULO_TAMANHO_PACOTE);
+			baixo = (byte)(tamanho % BASE_CALCULO_TAMANHO_PACOTE);
+		}
+
+		/// <summary>
+		/// Rebuilds a packet size from its high and low bytes: high * 256 + low.
+		/// </summary>
+		public static int CalcularTamanhoPacote(byte alto, byte baixo)
+		{
+			return alto * BASE_CALCULO_TAMANHO_PACOTE + baixo;
+		}
     }
 }
